Reloading UI settings leaves parts of the application on old values. After ReloadAsync, the preview settings still hold what they held before, although a full load reads them and a save writes them. A changed default spell-check language also reaches the proofing-tools settings but not the RTF utility, which keeps its previous default culture until the next full load.

A reload should refresh every settings area that a load with a readable store reads. The RTF default culture should match the reloaded proofing settings by the time SettingsReloaded is raised. Loading, migrating legacy files and saving should behave as they do today.

ReloadAsync is meant to bring the settings objects already in memory back in line with the store. It hands the provider an array of fields, waits for the read, and raises SettingsReloaded. Comparing that array with the ones used by LoadAsync and SaveAsync shows the first problem. The load and save arrays each hold eighteen entries, ending with _preview. The reload array holds seventeen and stops at _wordProcessor, so the preview settings are never offered to the provider on a reload.

The second problem is what happens after the read. LoadAsync finishes by copying DefaultSpellCheckCulture from the proofing-tools object to RtfUtility.DefaultCulture. ReloadAsync has no such step and goes straight from the read to the event. The proofing-tools object itself is in the reload array, so it can pick up a new culture, but the static default that the RTF side uses keeps whatever the last load put there.

Take a session where the load found de-DE as the spell-check culture, and the store has since been changed to en-GB. Under the present lines, a reload reads en-GB into the proofing-tools object, assuming the provider fills it as it does on load, and then raises the event. At that point the proofing-tools object says en-GB while RtfUtility.DefaultCulture still says de-DE. With the new lines the culture is copied right after the read, so both say en-GB before any handler runs.

The preview case is similar. Suppose a preview option is off in memory and on in the store. Today the reload does not pass that object along at all, so the option stays off however often ReloadAsync is called, and a handler of SettingsReloaded that redraws a preview from the settings gets the old value. Once _preview is part of the reload, the provider gets the chance to read it exactly as it does during LoadAsync.

The cause of the missing entry is easy to see. The same list is written out by hand four times, in LoadAsync, LoadC5Settings, ReloadAsync and SaveAsync, and nothing ties the copies together. Adding one entry to the reload array would cure the symptom, but the next settings area would need the same care in four places, and forgetting one of them fails silently. I prefer a single private method, GetSettings, that returns the array for all four callers.

The lists are not all meant to be equal, though. LoadC5Settings leaves out the add-ons object on purpose: it reads from a legacy file and does not rebuild that object. If the shared list always contained _addons, the import would start reading add-on settings through a temporary store pointed at that file, which is a behaviour change nobody wants. So GetSettings takes an includeAddOns argument that defaults to true, and only the c5 import passes false. The difference is then stated in one word at the call and no longer has to be spotted in two long arrays.

I keep the order of entries as it is. The add-ons object comes first when included, followed by backup and the rest, with preview last. I cannot tell from here whether the provider cares about order, and probably it does not, but preserving it costs only an insert at index zero. For load, import and save, the provider therefore receives the same objects in the same sequence as before. Only the reload gains an entry, and that entry comes at the end.

The method reads the fields and not the lazy properties. SaveAsync relies on this, since saving must not create settings objects as a side effect, and an area that was never touched goes to the provider as a null entry. Using the properties in the shared list would quietly change that for saves. It also matters when the fields are read: GetSettings builds its array at the moment of the call, so in LoadAsync and LoadC5Settings it has to run after the fresh instances have been assigned, which is where the calls sit.

Null entries deserve a thought for the reload too. If ReloadAsync runs before anything has created the preview object, _preview is null and goes into the array like that. That is not a new kind of input, because the current reload array already passes fields such as _addons without any check. The provider probably skips nulls, as the save path depends on it, and I would confirm that for the read path. I do not want to filter them here, because that would change what the other callers send.

For the culture I move the existing null check and assignment into a small method, ApplySpellCheckCulture, called from both LoadAsync and ReloadAsync. The check still matters in both. After a load with no store and no legacy file, the proofing-tools object may not exist, and the same can hold for a reload on a fresh instance. In that case RtfUtility.DefaultCulture stays as it was, which is what LoadAsync does now.

The position of the call in ReloadAsync is deliberate. Handlers of SettingsReloaded are the natural place to refresh editors, and if the culture were applied after the event they would work with the old default and need a second refresh. Applying it between the read and the event means that by the time anyone is notified, the settings objects and the static default agree. If the read throws or is cancelled, the await throws first, so neither the culture nor the event is touched, and the event behaves the same as today in that case.

A caller can notice two things. Changes made to the preview object in memory and not yet saved may now be replaced by the stored values on a reload, just as already happens for the other areas. And a reload now writes the static default culture, so code that set RtfUtility.DefaultCulture by hand would see it overwritten. A full load already does that, so I consider it consistent, but it is worth checking for any such assignment elsewhere. The public signatures stay the same, and so do the calls the program makes to SaveAsync and the tests' direct use of LoadC4Settings.

One alternative is to have ReloadAsync simply call LoadAsync and then raise the event. That would fix both symptoms in one line, but LoadAsync replaces the settings objects with fresh instances, while a reload must keep the existing ones so that references held by callers stay valid. It would also pull the first-login save and the legacy file conversion into a reload. Sharing the list and the culture step gives the same coverage without those effects.

A test should load settings from a store, take a reference to Preview and to ProofingTools, change both areas in the store from outside, and call ReloadAsync. It should then assert that the references are still the same objects, that they hold the new values, and that RtfUtility.DefaultCulture equals the new spell-check culture when observed inside a SettingsReloaded handler, not only afterwards. A second test around the c5 import should pin that the add-ons object is left untouched, since that is the one exception the shared list has to respect. The culture is static, so the tests need to restore it when they finish.

@@ -4,10 +4,12 @@
  * every object with a fresh one and reads them all in one provider call. Otherwise it migrates a
  * legacy file (the c5 file is preferred over the older one): it reads the file, deletes it and
  * saves every object. ReloadAsync re-reads the existing objects in place and then raises
- * SettingsReloaded. SaveAsync writes the current objects through the provider. After any load, the
- * proofing-tools culture is pushed to RtfUtility.
+ * SettingsReloaded. SaveAsync writes the current objects through the provider. After any load or
+ * reload, the proofing-tools culture is pushed to RtfUtility; on a reload this happens before the
+ * event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -242,6 +244,46 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The one list of settings objects that loading, reloading and saving hand to the
+		/// provider, so that no area can be missing from just one of them. It holds the fields,
+		/// not the properties: an object that was never created is a null entry.
+		/// </summary>
+		private CitaviSettingsBase[] GetSettings(bool includeAddOns = true)
+		{
+			var settings = new List<CitaviSettingsBase>
+			{
+				this._backup,
+				this._citationStyleEditor,
+				this._copyOrMoveToProject,
+				this._electronicLocations,
+				this._general,
+				this._initialDirectories,
+				this._mainForm,
+				this._output,
+				this._personsDialog,
+				this._proofingTools,
+				this._publicationAssistant,
+				this._referenceGridForm,
+				this._referenceTabFields,
+				this._referenceTypeSelectionDialog,
+				this._warnings,
+				this._wordProcessor,
+				this._preview
+			};
+			if (includeAddOns) settings.Insert(0, this._addons);
+			return settings.ToArray();
+		}
+		/// <summary>
+		/// Pushes the spell-check culture to RtfUtility. The proofing-tools object may never have
+		/// been created, for example when there was nothing to load; the culture is then left as
+		/// it was.
+		/// </summary>
+		private void ApplySpellCheckCulture()
+		{
+			if (this._proofingTools != null)
+				RtfUtility.DefaultCulture = this._proofingTools.DefaultSpellCheckCulture;
+		}
 		/// <summary>
 		/// Convenience overload that cannot be cancelled.
 		/// </summary>
@@ -274,26 +316,7 @@
 				this._warnings = new WarningSettings(this.Provider);
 				this._wordProcessor = new WordProcessorSettings(this.Provider);
 				// The add-ons settings object is read here too, as in ReloadAsync.
-				await this.Provider.ReadSettingsAsync(cancellationToken, new CitaviSettingsBase[] {
-					this._addons,
-					this._backup,
-					this._citationStyleEditor,
-					this._copyOrMoveToProject,
-					this._electronicLocations,
-					this._general,
-					this._initialDirectories,
-					this._mainForm,
-					this._output,
-					this._personsDialog,
-					this._proofingTools,
-					this._publicationAssistant,
-					this._referenceGridForm,
-					this._referenceTabFields,
-					this._referenceTypeSelectionDialog,
-					this._warnings,
-					this._wordProcessor,
-					this._preview
-				});
+				await this.Provider.ReadSettingsAsync(cancellationToken, this.GetSettings());
 				// On a first desktop login every object is saved with ignoreDirtyState true and no
 				// explicit store.
 				if (CitaviAccount.IsFirstDesktopLogin)
@@ -335,11 +358,7 @@
 					await this.SaveAsync(true, cancellationToken);
 				}
 			}
-			// The null check matters when there is no readable store and neither legacy file
-			// exists: the proofing-tools object may then never have been created, and the culture
-			// is left as it was.
-			if (this._proofingTools != null)
-				RtfUtility.DefaultCulture = this._proofingTools.DefaultSpellCheckCulture;
+			this.ApplySpellCheckCulture();
 		}
 		/// <summary>
 		/// The root element's first attribute is taken as the format version. The Version
@@ -444,25 +463,8 @@
 				this._referenceTypeSelectionDialog = new ReferenceTypeSelectionDialogSettings(this.Provider);
 				this._warnings = new WarningSettings(this.Provider);
 				this._wordProcessor = new WordProcessorSettings(this.Provider);
-				await this.Provider.ReadSettingsAsync(cancellationToken, new CitaviSettingsBase[] {
-					this._backup,
-					this._citationStyleEditor,
-					this._copyOrMoveToProject,
-					this._electronicLocations,
-					this._general,
-					this._initialDirectories,
-					this._mainForm,
-					this._output,
-					this._personsDialog,
-					this._proofingTools,
-					this._publicationAssistant,
-					this._referenceGridForm,
-					this._referenceTabFields,
-					this._referenceTypeSelectionDialog,
-					this._warnings,
-					this._wordProcessor,
-					this._preview
-				});
+				// The add-ons object was not rebuilt above and must not be read from this file.
+				await this.Provider.ReadSettingsAsync(cancellationToken, this.GetSettings(includeAddOns: false));
 			}
 			finally
 			{
@@ -476,25 +478,9 @@
 		/// </summary>
 		public async Task ReloadAsync(CancellationToken cancellationToken = default)
 		{
-			await this.Provider.ReadSettingsAsync(cancellationToken, new CitaviSettingsBase[] {
-				this._addons,
-				this._backup,
-				this._citationStyleEditor,
-				this._copyOrMoveToProject,
-				this._electronicLocations,
-				this._general,
-				this._initialDirectories,
-				this._mainForm,
-				this._output,
-				this._personsDialog,
-				this._proofingTools,
-				this._publicationAssistant,
-				this._referenceGridForm,
-				this._referenceTabFields,
-				this._referenceTypeSelectionDialog,
-				this._warnings,
-				this._wordProcessor
-			});
+			await this.Provider.ReadSettingsAsync(cancellationToken, this.GetSettings());
+			// Applied before the event is raised, so that handlers already see the new culture.
+			this.ApplySpellCheckCulture();
 
 			this.OnSettingsReloaded();
 		}
@@ -513,26 +499,7 @@
 		/// </summary>
 		public Task SaveAsync(bool ignoreDirtyState, CancellationToken cancellationToken = default, CitaviSettingsStore store = null)
 		{
-			return this.Provider.WriteSettingsAsync(store, ignoreDirtyState, cancellationToken, new CitaviSettingsBase[]{
-						this._addons,
-						this._backup,
-						this._citationStyleEditor,
-						this._copyOrMoveToProject,
-						this._electronicLocations,
-						this._general,
-						this._initialDirectories,
-						this._mainForm,
-						this._output,
-						this._personsDialog,
-						this._proofingTools,
-						this._publicationAssistant,
-						this._referenceGridForm,
-						this._referenceTabFields,
-						this._referenceTypeSelectionDialog,
-						this._warnings,
-						this._wordProcessor,
-						this._preview
-			});
+			return this.Provider.WriteSettingsAsync(store, ignoreDirtyState, cancellationToken, this.GetSettings());
 		}
 		#endregion
 	}
